The moving-clip controller only works with GAF clips whose sequences are named exactly "part_1" to "part_4". It reads the playing sequence back by stripping "part_" and parsing a number, so any other name throws and stops that frame's pass over the clips. The press distances of 120 and 250 units are also fixed in code. Designers should be able to set the four sequence names and both distances per scene. The defaults must keep today's behaviour, and a clip on an unrecognised sequence should return to idle instead of failing.

Every frame, Update walks ten clips. For each one it works out which of four sequences the clip is playing, decides which one it should play, and switches only when the two differ. The playing sequence is read by taking `currentSequence.name`, removing "part_" and passing the rest to `int.Parse`. The same naming is used the other way when switching: `gafGo( ii, "part_" + bb, true, aab)` builds the target name from the number. Start uses the literal "part_1". The comment above the parse says plainly that every sequence must be named "part_N".

That convention is the weak point. A GAF asset exported with sequences named anything else cannot be used. It does not degrade either: `int.Parse` throws a FormatException, the exception leaves Update partway through the loop, and the rest of the clips plus the `clearMoving` call after the loop are skipped for that frame. This happens every frame. Even with correct names, a clip that briefly sits on some other sequence of the asset would break every clip after it in the array.

The two distances are the second fixed part. A hold starts or continues only when `ccf <= 120`, and a press on a found clip moves its found state from 1 to 2 only when `ccf <= 250`. Both are in local units after `resScaleCam` scaling. A scene with larger or smaller artwork has no way to adjust them short of changing the code. Both problems come from the same cause: per-scene data is baked into the controller. So I treat them as one piece of work, making the controller configurable per scene.

I considered keeping the numeric parse and only making the "part_" prefix a field. That still forces every asset into prefix plus number and still throws on anything else. Naming each of the four roles explicitly matches how the code already thinks about them: the branches are labelled found, idle, loop and execute, and the numbers 1 to 4 are only an encoding. So I add four public string fields for the rest, idle, loop and hold sequences, defaulting to "part_1", "part_2", "part_3" and "part_4", and two public floats, `holdRadius` at 120 and `foundRadius` at 250.

The sequence numbers stay as the internal state. `aa` and `bb` keep meaning 1 to 4, so the decision logic in Update (idle fallback, loop on end, hold, hold completion on `aa == 4` at the end frame) keeps its shape. Two small helpers translate at the edges. `sequenceName` maps a number to the configured name. `sequenceNumber` goes the other way: it checks 1 to 4 in order against the configured names and returns the first match, or 0 when nothing matches. Update uses `sequenceNumber` where it used `int.Parse`, and `sequenceName(bb)` where it built "part_" + bb. Start asks for `restSequence` directly.

With the defaults, nothing changes. A clip playing "part_3" gave 3 from the parse and gives 3 from the lookup. A target `bb` of 2 produced "part_2" and still does. The distance checks compare against 120 and 250 exactly as before, since the fields default to those values. The component is added in code and only `gaf` is filled in afterwards, so field initialisers supply the defaults and that setup keeps working untouched.

Take a scene whose asset names its hold sequence "hold" and sets `holdSequence` to match. Today, once the clip plays "hold", `int.Parse("hold")` throws and Update stops at that clip. With the lookup, "hold" matches the fourth configured name, `aa` becomes 4, and the end-of-hold check fires `holdComplete` just as it does for "part_4" today.

The case with no match needs a decision. Returning 0 instead of throwing is the point, but the current branches would then leave `bb` at 0 for an unpressed, unfound clip, so it would stay on the stray sequence forever. The idle branch already collects the states that should fall back to idle, 1 and 4. Adding 0 there means an unrecognised sequence is brought back to idle. The other branches already override `bb` to 1 (switched off or found) or 4 (held), and those cases differ from 0, so the `aa != bb` guard switches them too. An unknown sequence therefore always gets replaced with a real one on the next frame. I extend the idle comment to say so, and note in the parse comment that an unmatched name gives 0.

Repeated names are another edge case. If a designer sets two roles to the same sequence name, `sequenceNumber` returns the lower number, because it checks 1 to 4 in order. I document that in the helper's summary instead of rejecting it. The effect is predictable: if idle and loop shared a name, the clip would be read as idle, and would restart that sequence in looping mode when it reaches its end frame. That matches what the current switch does when `aa` is 2 at the end frame.

`sequenceName` returns the hold name for anything outside 1 to 3. Update only calls it with `bb` values of 1 to 4, because the switch is guarded by `bb != 0`, so that fallback never decides anything real. It just keeps the method total without a throw.

For the radius example: with the defaults, a cursor 150 units from an unfound clip on a fresh press fails `ccf <= 120`, so `canTrigger` drops to 1 and no hold starts. That stays the case. If a scene sets `holdRadius` to 200, the same press passes, `bb` becomes 4 and the hold sequence plays. Likewise a press 260 units from a found clip leaves its found state at 1 by default, but moves it to 2 if `foundRadius` is raised to 300.

Comments that state fixed values have to follow the change. The file header names part_1 to part_4 and "120 units". The `canTrigger` summary says a press "strays beyond 120 units". The found-press comment says "within 250 units". I rewrite each to name the role or the field, giving the default where a number helps. The header keeps its mention of ten clips, since the loop bounds and the `canTrigger` size stay at ten. Clip count is a separate concern that depends on the sizes of the shared arrays in `progAll`, which I would still have to check.

The `gafGo` signature stays the same, including the unused path for plain clips. It still receives a full sequence name and does not need to know about roles. Because it is private, only the two call sites in this class change.

A test should pin down several things. First, with default fields, each of "part_1" to "part_4" reads back as 1 to 4 and each number builds back to the same name. Second, a custom name set on a role round-trips through both helpers. Third, an unmatched name reads as 0 and an unpressed, unfound clip on it is switched to the idle name with a Once wrap mode. Fourth, the hold starts at exactly `holdRadius` and not just beyond it. Fifth, the found state moves to 2 at exactly `foundRadius`, and both of those hold at default and non-default values.

@@ -1,9 +1,11 @@
 /*
  * Drives ten GAF baked clips each frame from shared state in progAll._instance. Each frame it
- * positions each clip, picks a target sequence number, and switches only when that differs from
- * the playing one. Found clips return to part_1. Otherwise part_1 or part_4 falls back to part_2,
- * which loops as part_3 once it ends. A press held within 120 units plays part_4, and finishing it
- * calls holdComplete. clearMoving runs after all ten clips.
+ * positions each clip, picks a target sequence number from 1 to 4, and switches only when that
+ * differs from the playing one. Sequence numbers stand for the rest, idle, loop and hold
+ * sequences, whose names default to part_1 to part_4 and can be set per scene. Found clips return
+ * to rest. Otherwise rest, hold or an unrecognised sequence falls back to idle, which continues as
+ * loop once it ends. A press held within holdRadius (120 units by default) plays hold, and
+ * finishing it calls holdComplete. clearMoving runs after all ten clips.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +14,39 @@
 public class movingMcs : MonoBehaviour {
 
     public GameObject[] gaf;
+
+    /// <summary>
+    /// Sequence played by a clip that is switched off or already found. Sequence number 1.
+    /// </summary>
+    public string restSequence = "part_1";
+
+    /// <summary>
+    /// Sequence a clip falls back to from rest or from an unfinished hold. Sequence number 2.
+    /// </summary>
+    public string idleSequence = "part_2";
+
+    /// <summary>
+    /// Sequence looped once the idle sequence reaches its last frame. Sequence number 3.
+    /// </summary>
+    public string loopSequence = "part_3";
+
+    /// <summary>
+    /// Sequence played while a press is held on a clip; finishing it completes the hold.
+    /// Sequence number 4.
+    /// </summary>
+    public string holdSequence = "part_4";
+
+    /// <summary>
+    /// Largest cursor distance, in local units, at which a fresh press starts or keeps a hold.
+    /// </summary>
+    public float holdRadius = 120.0f;
+
+    /// <summary>
+    /// Largest cursor distance, in local units, at which a press on a found clip moves its found
+    /// state from 1 to 2.
+    /// </summary>
+    public float foundRadius = 250.0f;
+
     int ii;
     int aa;
     bool aab;
@@ -25,7 +60,7 @@
 
     /// <summary>
     /// Per-clip press gate. It is set to 2 whenever nothing is pressed and to 1 when a press strays
-    /// beyond 120 units, so a hold can only start from a fresh press.
+    /// beyond holdRadius, so a hold can only start from a fresh press.
     /// </summary>
     float[] canTrigger = new float[10];
 
@@ -34,7 +69,7 @@
 		
 		ii = 0;
 		while (ii <= 9) {
-			gafGo( ii, "part_1", true, false);
+			gafGo( ii, restSequence, true, false);
 			ii++;
 		}
 		
@@ -44,9 +79,9 @@
 	void Update () {
 		ii = 0;
 		while (ii <= 9) {
-			// Reads the playing sequence number from its name, e.g. "part_3" gives 3, so every
-			// sequence must be named "part_N".
-			aa = int.Parse(gaf[ii].GetComponent<GAF.Core.GAFBakedMovieClip>().currentSequence.name.Replace("part_", string.Empty));
+			// Reads the playing sequence number by matching its name against the configured ones,
+			// e.g. "part_3" gives 3 with the defaults. A name that matches none gives 0.
+			aa = sequenceNumber(gaf[ii].GetComponent<GAF.Core.GAFBakedMovieClip>().currentSequence.name);
 			bb = 0;
 			if (progAll._instance.movingMcOn[ii] == 1) {
 				bb = 1;
@@ -69,16 +104,16 @@
 						bbf = progAll._instance.cursor.transform.localPosition.y - gaf[ii].transform.localPosition.y;
 						ccf = Mathf.Sqrt( Mathf.Pow(aaf,2) + Mathf.Pow(bbf,2) );
 
-						// Pressing within 250 units of a found clip moves its found state from 1
+						// Pressing within foundRadius of a found clip moves its found state from 1
 						// to 2.
-						if (ccf <= 250) {
+						if (ccf <= foundRadius) {
 							progAll._instance.movingMcFound[progAll._instance.movingMcID[ii]] = 2;
 						}
 					}
 				
 				} else {
-					// idle
-					if (aa == 1 || aa == 4) {
+					// idle, also taken by a clip on a sequence whose name matches none
+					if (aa == 0 || aa == 1 || aa == 4) {
 						bb = 2;
 						aab = false;
 					}
@@ -96,7 +131,7 @@
 							bbf = progAll._instance.cursor.transform.localPosition.y - gaf[ii].transform.localPosition.y;
 							ccf = Mathf.Sqrt( Mathf.Pow(aaf,2) + Mathf.Pow(bbf,2) );
 
-							if (ccf <= 120) {
+							if (ccf <= holdRadius) {
 								bb = 4;
 								aab = false;
 
@@ -120,7 +155,7 @@
 			// A bb of 0 keeps the current sequence. Switching only on a change keeps the playing
 			// animation from restarting every frame.
 			if (bb != 0 && aa != bb) {
-				gafGo( ii, "part_" + bb, true, aab);
+				gafGo( ii, sequenceName(bb), true, aab);
 			}
 
 			ii++;
@@ -129,6 +164,36 @@
 		progAll._instance.clearMoving();
 
     }
+
+	/// <summary>
+	/// Returns the configured sequence name for a sequence number: 1 rest, 2 idle, 3 loop and
+	/// anything else hold.
+	/// </summary>
+	string sequenceName(int nb){
+		if (nb == 1) {
+			return restSequence;
+		} else if (nb == 2) {
+			return idleSequence;
+		} else if (nb == 3) {
+			return loopSequence;
+		}
+		return holdSequence;
+	}
+
+	/// <summary>
+	/// Returns the sequence number whose configured name equals the given one, checking 1 to 4 in
+	/// order so the lowest wins when names repeat, or 0 when none matches.
+	/// </summary>
+	int sequenceNumber(string seq){
+		int nb = 1;
+		while (nb <= 4) {
+			if (sequenceName(nb) == seq) {
+				return nb;
+			}
+			nb++;
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Sets the sequence on the baked or the plain clip component, with a wrap mode of Once or Loop
